A window that a module opens as a modal dialog is unknown to the module while it is on screen. Close never touches it, so it can stay open when the module's other windows are told to go, and a second start is not refused even when multiple instances are disallowed.

Open dialogs should close together with the module's other windows. Where multiple instances are disallowed, a second start should be refused and the open dialog activated instead; a referenced call should then report that dialog. Minimize and restore should keep ignoring dialogs.

ExecuteWithForm has two ways of showing a form, and the modal one leaves no trace. It calls ShowDialog on newForm and then Dispose, and the comment above says outright that the form is never added to the list, so Close and the minimize and restore handlers never touch it. While ShowDialog is blocking, only that call knows the window exists.

Two things follow. Close does its work behind `forms != null && forms.Count > 0`, so with only a dialog open it does nothing at all. The instance check in CanExecute has the same blind spot: it asks whether `forms.Count > 0` before it looks at AllowMultipleInstances, so a dialog never counts as a running instance. If the dialog runs on a thread of its own, the rest of the application probably stays usable, and both situations can then arise in ordinary use.

The obvious remedy is to add the dialog to forms like any other window. I decide against it. That list is exposed through a public property, and the class summary says its members are minimized and restored together, which I do not want to extend to dialogs. The modeless handling probably also assumes a particular base form type, while ExecuteWithForm accepts any Form. ChangePassword goes through CanExecute and ExecuteWithForm, and whether its window has that base type still has to be checked. A separate private list, modalForms, avoids all three questions.

The list is filled just before ShowDialog and emptied in a finally block, so a dialog that throws does not stay behind as a phantom instance that blocks later starts. Dispose stays where it is, after ShowDialog has returned, and the form leaves the list before it is disposed. I leave Dispose out of the finally because what happens to a failing form is not the question here.

Dialogs can live on another thread, so access to the list needs a lock. The lock must not be held while calling into a dialog. If Close held it while waiting on Invoke, and the dialog's thread were at that moment in the finally block waiting to remove its form, neither could proceed. So GetOpenModalForms takes a snapshot under the lock and returns an array, and all calls into the windows happen afterwards.

The snapshot keeps only forms that have a handle and are not disposed. The handle matters because Form.Close on a form without one simply disposes it, and InvokeRequired cannot give a useful answer about its thread. The price is a short gap: a dialog that has been added but has not yet created its window is missed by a Close arriving in that instant. I accept that, because the alternative is disposing a form just as another thread is about to show it.

For the call itself, RunOnFormThread uses InvokeRequired rather than the module's threading setting. It gives the right answer for a dialog on the caller's own thread and for one elsewhere, and it does not depend on execution parameters having been stored. A dialog may still vanish between the snapshot and the call, so exceptions are caught and written with AvilysGlobal.WriteLog. One failing dialog then does not prevent the others, or the modeless windows, from being handled.

In Close the dialogs go first, newest first, so a dialog opened on top of another is closed before the one beneath. I only ask each one to close and do not dispose it, because ShowDialog is still on the stack and ExecuteWithForm disposes the form once it returns. A dialog closed this way normally ends with a Cancel result, which ExecuteWithForm does not read. Closing still runs the form's FormClosing handlers, so a dialog that cancels its closing stays open. I think that is right for a window that may be holding unsaved input.

In CanExecute I put the dialog check ahead of the existing one as its own block. When a dialog is open and multiple instances are off, it activates the open dialogs, reports the newest one if this is a referenced call, and returns false. If modeless windows are open as well, the dialog now takes precedence over them. A modal dialog disables the other windows on its thread, so raising those would not help the user much. The count is tested before the settings object is read, so a module without an open dialog reaches the existing check just as it does now. Activate does not restore a dialog that the user has minimized, which I leave alone.

Take a module with AllowMultipleInstances false and one dialog open, started again from another thread. Under the present lines forms.Count is 0, the instance check is skipped and a second dialog can appear. Under the new lines the snapshot has length 1, the dialog is activated and CanExecute returns false. With AllowMultipleInstances true, both versions let the start continue. Calling Close in the same state does nothing today; afterwards it sends one close request, ShowDialog returns, and the form is removed and disposed.

Two comments stop being accurate and have to follow. The class summary speaks only of modeless forms, and the note on Forms says that assigning null turns the window handlers into no-ops. The dialogs are held elsewhere, so Close still closes them even when forms is null, and the note should say so. GroupPrivileges2 passes false to ExecuteWithForm, so its window keeps going down the modeless path.

A test should open a plain Form modally on its own STA thread, call Close from the test thread, and check that ExecuteWithForm returns and the form is disposed. A second should start the module again while the dialog is open, with the setting off and then on, and check both answers from CanExecute. I would also pin down that a start is accepted again after the dialog closes or ShowDialog throws, and that a dialog which cancels its closing does not keep the modeless windows from being closed.

@@ -14,7 +14,8 @@
     /// <summary>
     /// This base class maps the protected fields set in InitModuleParams onto the module info and
     /// toolbar placement, loads settings, and tracks the modeless forms the module opens so they
-    /// can be minimized, restored and closed together.
+    /// can be minimized, restored and closed together. Open modal forms are tracked separately:
+    /// they are closed with the others and count as a running instance.
     /// </summary>
     public class AvilysModuleBase : IAvilysModule
     {
@@ -370,6 +371,24 @@
                     (ModuleGeneralSettings as AvilysModuleGeneralSettings).LoadValues(result);
             }
 
+            //An open modal form counts as a running instance as well
+            Form[] openModalForms = GetOpenModalForms();
+            if (openModalForms.Length > 0 && !(ModuleUserSettings as AvilysModuleUserSettings).AllowMultipleInstances)
+            {
+                foreach (Form modalForm in openModalForms)
+                {
+                    RunOnFormThread(modalForm, new MethodInvoker(modalForm.Activate));
+                }
+
+                // The most recently opened modal form is reported as the referenced one.
+                if (moduleExecParam.StartUpMode == AvilysModuleStartupMode.ReferencedCall)
+                {
+                    ModuleIsReferenced(openModalForms[openModalForms.Length - 1]);
+                }
+
+                return false;
+            }
+
             //Check whether we are allowed to open multiple instances
             if (forms.Count > 0 && !(ModuleUserSettings as AvilysModuleUserSettings).AllowMultipleInstances)
             {
@@ -416,9 +435,25 @@
             {
                 if (ShowAsModal)
                 {
-                    // A modal form is never added to the list, so Close and the minimize and
-                    // restore handlers never touch it.
-                    newForm.ShowDialog();
+                    // A modal form is kept in its own list while it is open, so Close and the
+                    // instance check see it, but the minimize and restore handlers do not.
+                    lock (modalForms)
+                    {
+                        modalForms.Add(newForm);
+                    }
+
+                    try
+                    {
+                        newForm.ShowDialog();
+                    }
+                    finally
+                    {
+                        lock (modalForms)
+                        {
+                            modalForms.Remove(newForm);
+                        }
+                    }
+
                     newForm.Dispose();
                 }
                 else
@@ -552,6 +587,14 @@
         //Handles closing of all the forms executed by the module
         public virtual void Close()
         {
+            // Modal forms go first, the newest one before those beneath it. They are only asked
+            // to close here, ExecuteWithForm disposes each of them once ShowDialog returns.
+            Form[] openModalForms = GetOpenModalForms();
+            for (int i = openModalForms.Length; --i >= 0;)
+            {
+                RunOnFormThread(openModalForms[i], new MethodInvoker(openModalForms[i].Close));
+            }
+
             if (forms != null && forms.Count > 0)
             {
                 // The loop runs backwards, so closing a form that removes itself from the list
@@ -628,6 +671,35 @@
             }
         }
 
+        //Gets the modal forms that are open at the moment, in the order they were opened
+        private Form[] GetOpenModalForms()
+        {
+            // A copy is returned so that no caller holds the lock while it waits for the thread
+            // of a form, which needs the same lock to take the form off the list.
+            lock (modalForms)
+            {
+                return modalForms.FindAll(delegate(Form form) { return form.IsHandleCreated && !form.IsDisposed; }).ToArray();
+            }
+        }
+
+        //Runs the action on the thread that owns the form
+        private void RunOnFormThread(Form form, MethodInvoker action)
+        {
+            try
+            {
+                if (form.InvokeRequired)
+                    form.Invoke(action);
+                else
+                    action();
+            }
+            catch (Exception ex)
+            {
+                // The form may have been closed in the meantime. The remaining forms still have
+                // to be handled.
+                AvilysGlobal.WriteLog(ex.Message, ex.StackTrace);
+            }
+        }
+
         public void LogUserAction(AvilysModuleActionLogType actionType, string extraInfo)
         {
             // This requires the exec parameters to be set by CanExecute first. Nothing is logged
@@ -759,12 +831,15 @@
         protected IAvilysModuleExecParam moduleExecParam;
 
         protected List<Form> forms;
+
+        // Modal forms that are currently shown by ExecuteWithForm. Access only under a lock.
+        private readonly List<Form> modalForms = new List<Form>();
         #endregion
 
         #region Easy access public variables
         /// <summary>
         /// Assigning null here makes CanExecute refuse every start and turns the window handlers
-        /// into no-ops.
+        /// into no-ops, except that Close still closes the open modal forms.
         /// </summary>
         public List<Form> Forms
         {
